Achievements earned while the player is not signed in to Google Play Games, or while the service refuses the report, are lost: the failure is logged and the unlock is never sent again. After a sign-in the opposite happens, and each unlock is reported more than once. An unlock should be remembered, across app restarts too, until Play Games accepts it. Remembered unlocks should be sent again after a successful sign-in, and also when ConnectToGPGames is called with the player already signed in. A new unlock should trigger only one report, made immediately as now.

The manager hears about an unlock through AchievementManager.OnAchiUnlockedEv, translates the id and calls Social.ReportProgress with 100. The only thing that learns whether this worked is OnAchiUnlockedCallBack, and it writes the bool to the log and stops. By then the Google id is out of reach as well, because the callback receives nothing but the bool.

That makes a false result final. Play Games has to have a signed-in user to accept progress, and ConnectToGPGames is a separate call that the profile and level menu code make at their own moments. An achievement can therefore easily be earned before anyone has signed in. AchievementManager probably raises the event only once per achievement, so nothing in the normal flow would produce a second attempt.

There is a second fault in the same path. Init subscribes OnAchiUnlocked to the event, and LoadAchiCallback subscribes it again each time the achievement list arrives. C# events keep duplicate handlers, so after one load every unlock runs the handler twice, and after two loads three times. The line in LoadAchiCallback looks like an attempt to start reporting once the user is signed in, but Init has already taken care of that. If I add remembering on top of a handler that runs twice, the reports become harder to follow, so the second subscription has to go as part of this work.

Take the entry that maps achi_watch_credits to CgkI_credits, and unlock it while signed out. Under the present lines ReportProgress is called with CgkI_credits and 100, the status false is logged, and the later sign-in only loads achievements and descriptions. The player never gets the achievement. Under the new lines CgkI_credits goes into _heldUnlocks and PlayerPrefs before the same immediate report. The false status leaves it there, AuthCallback calls ReportHeldUnlocks after a successful login, the id is reported again, and a true status takes it out of both places.

Now unlock the same achievement after a sign-in whose achievement list has loaded once. Today OnAchiUnlocked is registered twice, so two identical reports go out. With the subscription in LoadAchiCallback gone, the handler runs once and there is one report, which on success leaves nothing held.

One alternative is to check isLoggedInGooglePlayServices on each unlock and queue only when it says no. I prefer not to, because being signed in does not guarantee acceptance: the service can still refuse a report, and that unlock would be lost exactly as it is now. The bool passed to the callback is the real answer, so I let it alone decide when an unlock is finished. This also keeps the immediate call to ReportProgress for every unlock, signed in or not.

I hold the id before reporting instead of adding it when a failure comes back. If the app is closed between the report and its answer, a failure handler never runs, whereas an id that is already saved is still there at the next start. The price is that a report which succeeded without its answer being processed is sent again later. It asks for 100 percent on an achievement that is already complete, which should be harmless.

Memory alone is not enough, since a player may earn something, close the game and sign in days later. PlayerPrefs comes with UnityEngine and suits a handful of short strings, so the list is joined into one entry under its own key and the entry is deleted once the list is empty. I call PlayerPrefs.Save on every change because a mobile app can be killed without warning, and unlocks are rare enough for that write not to matter. A line break is a safe separator, given that the ids are typed into single-line inspector fields.

What I store is the Google id, not the AchievementManager id. It is exactly what ReportProgress needs, so a repeat needs no second lookup and does not depend on the list still having the entry. The drawback is that a mistyped Google id stays held after the inspector value is corrected. It then costs one refused call per attempt, which I accept in return for the simpler path.

An id with no entry in AchievementsList needs care. The lookup presumably gives back an empty string in that case, and such a report could never be accepted, so holding it would mean pointless repeats for as long as the game is installed. OnAchiUnlocked therefore skips the hold when googleId is null or empty, but still passes it to the report, so an unmapped achievement behaves as it does today.

ReportHeldUnlocks walks over a copy made with ToArray. The provider may well call back synchronously, particularly when it refuses at once, and a synchronous success removes the id from _heldUnlocks. Changing a List during a foreach over it throws InvalidOperationException, so the copy is necessary. ReportUnlock takes the id as a parameter, which also gives each lambda its own value to capture regardless of how the compiler treats loop variables.

Reporting again only after a login would leave a gap: a signed-in player whose connection drops would wait for the next new login. ConnectToGPGames currently logs a line and does nothing further when the user is already authenticated, and the game calls it repeatedly anyway, so that branch is a natural moment to try again. I do not add a timer or a retry straight from the failure callback, since either would hammer a service that has just said no. Its summary comment and the header comment need to describe the new behaviour.

Two limits are worth knowing. A repeat can overlap with a report that is still waiting for its answer, so the same id may go out twice in that window; ReleaseUnlock tolerates the second success, because List.Remove returns false and nothing is saved. The held list also belongs to the device and not to an account, so unlocks earned while signed out go to whoever signs in next. That fits a game whose own progress is probably kept per device too.

Tests should fix the life of one id. With a provider that answers false, an unlock leaves the id held and stored, and a fresh manager that runs Init on the same PlayerPrefs reports it after a successful login. With an answer of true the stored entry disappears. Further cases should check that an unlock after the achievements have loaded makes exactly one ReportProgress call, that several held ids with a synchronously succeeding provider are all reported without an exception, that calling ConnectToGPGames while authenticated reports held ids without a new Authenticate, and that an unmapped id is never stored.

@@ -4,8 +4,11 @@
  * runs once: it subscribes to AchievementManager unlocks and activates the platform, but does not
  * sign in. ConnectToGPGames starts authentication when the user is not already signed in, and on
  * success achievements and their descriptions are loaded and logged. Each unlock looks up the
- * matching Google id and reports 100 percent progress.
+ * matching Google id and reports 100 percent progress. An unlock stays held, in PlayerPrefs as
+ * well as in memory, until Play Games accepts it; held unlocks are reported again after a sign-in
+ * and whenever ConnectToGPGames finds the user already signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -31,6 +34,19 @@
             public string GoogleID;
         }
 
+        /// <summary>
+        /// PlayerPrefs entry that keeps the held unlocks between runs of the game.
+        /// </summary>
+        private const string HeldUnlocksKey = "GPG_HeldUnlocks";
+
+        // GoogleID is typed into a single-line inspector field, so a line break cannot be part of it.
+        private const char HeldUnlocksSeparator = '\n';
+
+        /// <summary>
+        /// Play Games ids of unlocks that have not been accepted yet, oldest first.
+        /// </summary>
+        private readonly List<string> _heldUnlocks = new List<string>();
+
    	#endregion
    	#region Events	
 
@@ -47,6 +63,9 @@
             return;
         }
         _isInit = true;
+
+        // Runs before the subscription, so a new unlock is added to the stored ones.
+        LoadHeldUnlocks();
 
         AchievementManager.OnAchiUnlockedEv += OnAchiUnlocked;
 
@@ -67,6 +86,7 @@
             Debug.Log("SDK:GooglePlayGames message: " + message);
             Social.LoadAchievements(LoadAchiCallback);
             Social.LoadAchievementDescriptions(LoadAchiDescCallback);
+            ReportHeldUnlocks();
         }
         else
         {
@@ -96,8 +116,6 @@
         {
             Debug.Log("SDK:GooglePlayGames Achi " + item.id);
         }
-
-        AchievementManager.OnAchiUnlockedEv += OnAchiUnlocked;
     }
 
     private void OnAchiUnlocked(string achiId, AchievementData achiData)
@@ -106,12 +124,84 @@
 
         var googleId = GetGoogleId(achiId);
 
-        Social.ReportProgress(googleId, 100, OnAchiUnlockedCallBack);
-    }
-
-    private void OnAchiUnlockedCallBack(bool obj)
-    {
-        Debug.Log("SDK:GooglePlayGames achievement succes status: " + obj);
+        // Without a Google id the report can never be accepted, so there is nothing to hold.
+        if (!string.IsNullOrEmpty(googleId))
+        {
+            HoldUnlock(googleId);
+        }
+
+        ReportUnlock(googleId);
+    }
+
+    private void ReportUnlock(string googleId)
+    {
+        Social.ReportProgress(googleId, 100, success => OnAchiUnlockedCallBack(googleId, success));
+    }
+
+    private void OnAchiUnlockedCallBack(string googleId, bool success)
+    {
+        Debug.Log("SDK:GooglePlayGames achievement succes status: " + success);
+
+        if (success)
+        {
+            ReleaseUnlock(googleId);
+        }
+    }
+
+    /// <summary>
+    /// Reports every held unlock again. Walks over a copy, because a report that is answered at
+    /// once removes its id from the list during the loop.
+    /// </summary>
+    private void ReportHeldUnlocks()
+    {
+        foreach (var googleId in _heldUnlocks.ToArray())
+        {
+            ReportUnlock(googleId);
+        }
+    }
+
+    private void HoldUnlock(string googleId)
+    {
+        if (_heldUnlocks.Contains(googleId))
+        {
+            return;
+        }
+
+        _heldUnlocks.Add(googleId);
+        SaveHeldUnlocks();
+    }
+
+    private void ReleaseUnlock(string googleId)
+    {
+        if (_heldUnlocks.Remove(googleId))
+        {
+            SaveHeldUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Writes to disk straight away, since a mobile app can be killed without notice.
+    /// </summary>
+    private void SaveHeldUnlocks()
+    {
+        if (_heldUnlocks.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(HeldUnlocksKey);
+        }
+        else
+        {
+            string stored = string.Join(HeldUnlocksSeparator.ToString(), _heldUnlocks.ToArray());
+            PlayerPrefs.SetString(HeldUnlocksKey, stored);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadHeldUnlocks()
+    {
+        string stored = PlayerPrefs.GetString(HeldUnlocksKey, string.Empty);
+
+        _heldUnlocks.Clear();
+        _heldUnlocks.AddRange(stored.Split(new[] { HeldUnlocksSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -137,7 +227,8 @@
 
     /// <summary>
     /// Authenticate is requested only when Social.localUser is not yet authenticated, so repeated
-    /// calls do not start a second login.
+    /// calls do not start a second login. When the user is already signed in, the call reports the
+    /// unlocks that are still held.
     /// </summary>
     public void ConnectToGPGames()
     {
@@ -145,6 +236,10 @@
         if (!isLoggedInGooglePlayServices())
         {
             Social.localUser.Authenticate(AuthCallback);
+        }
+        else
+        {
+            ReportHeldUnlocks();
         }
     }
 
